A connection point accepts only one sink: while one client is connected, any other client that advises on the same interface is refused with 0x80040201. A container that wants to serve several clients on one callback interface has no way to do so. Let a container choose, when it registers an interface, how many sinks may be connected at once, and let it reach all of them, oldest first. A limit below one should be rejected. Interfaces registered without a limit must keep taking a single sink, and the existing single-callback lookups should return the longest-connected one.

A connection point today holds its sink in one field, m_callback. Advise tests that field and throws 0x80040201 when it is already set, so the limit of one is not a setting anybody picked for a given interface. It follows from the storage. RegisterInterface takes only the iid, so a derived container cannot ask for anything else either.

That suits some interfaces and not others. Where each client gets its own object, one sink per point is natural. Where several clients share a container, for example for a notification that every one of them should hear, the first client to advise locks the rest out until it leaves. COM expects connection points to be able to take more than one sink, and 0x80040201 exists to report that a limit is reached, so a configurable limit fits the error the code already returns.

I make the limit a choice at registration. An overload of RegisterInterface takes maxConnections and hands it to the point, and the one-argument form delegates with 1. The data group registers its IOPCDataCallback interface through the one-argument form, so it keeps exactly one sink per point. Raising the limit for everyone would be simpler, but a container written for a single sink would then silently accept a second one and never call it.

Inside the point, the single field becomes a list of cookie and sink pairs in the order they were advised. A dictionary keyed by cookie would make Unadvise a direct lookup, but I want a dependable order, and Dictionary does not promise one. The number of sinks on a point is probably tiny, so a linear search by cookie costs nothing worth mentioning.

The Callback property still has to return one object, so with several sinks I have to decide which. I choose the oldest. If it returned the newest, every arriving client would take over the events of code that only knows about one callback, and the earlier client would go quiet with no error. With the oldest, a newcomer changes nothing for the client already being served. When the oldest leaves, the next in line takes its place.

Code that wants to reach everybody needs a new lookup, because FindCallback can only give one answer. FindCallbacks returns a typed array, found by the GUID of T just as the single lookup is. It is empty when the interface is not registered or nobody is connected, so a caller can loop over it without a separate check. A sink that does not implement T is left out, which matches the way the existing lookup ends in an as cast.

The array is a copy taken under the point's lock. Calling out to clients while holding that lock would be a bad trade: a slow client would block Advise and Unadvise for the others, and the existing comment in Advise already explains that the container is notified outside the lock to avoid deadlock. The price is that a sink can be unadvised between the copy and the call, so a client may get one late notification. A caller of the single lookup already lives with the same race.

Take a point with the default limit. The first Advise finds m_callback null, stores the sink and returns cookie 1. A second Advise finds the field set and throws 0x80040201. Under the new lines the first call sees a count of 0 against a limit of 1 and also returns 1, and the second sees 1 against 1 and throws the same code. After Unadvise(1), a fresh Advise returns 2 in both cases, and cookie 1 is refused from then on.

Now take a limit of 2 with sinks A, B and C. Today there is no way to ask for this, and B is refused as soon as A is connected. With the new lines A gets cookie 1, B gets cookie 2, and C is refused with 0x80040201. Callback gives A, and FindCallbacks gives A then B. After Unadvise(1) the list holds only B, Callback gives B, and C can now connect with cookie 3. Calling Unadvise(1) once more finds no entry and throws 0x80040200.

That example also shows why the check in Unadvise has to change. It compares dwCookie with m_cookie, the last number issued, which identifies the live connection only while there is at most one. With A and B connected, m_cookie is 2, so A could never disconnect by its own cookie. Looking the cookie up in the list handles both cases, and a stale cookie or an empty point still fails without touching the state.

A limit of zero or less describes a point that can never accept anybody, which can only be a mistake in the container. The constructor throws ArgumentOutOfRangeException for it. The new point is built before it is stored in the map, so a rejected registration leaves any existing point for that iid in place. A valid repeat registration still replaces the point, and now drops every sink advised on it rather than just one, so I word the comment accordingly.

OnUnadvise deserves attention from anyone who writes an override. It is called on each successful Unadvise, and with a higher limit that no longer means the interface is idle. An override that stops background work when it is called would cut off the remaining clients. I don't want to change when the hook fires, since overrides may depend on it, so its remarks now say that other sinks can still be connected. An override can ask FindCallback whether anybody is left, because the sink is gone from the list before the hook runs.

I let the same object advise twice when the limit allows it. Each call gets its own cookie and its own entry, so that sink appears twice in the array and needs two calls to Unadvise. Merging the entries would mean comparing COM identities and deciding which cookie survives, and a client that asks for two connections should probably get two.

Tests should first pin the default: a second Advise fails with 0x80040201, and cookies run 1, 2 across two rounds with the old one refused. Then, with a limit of 2, they should check that the third sink is refused, that the order is oldest first, that either cookie can be released first, and that the single lookup moves on to the next sink when the oldest leaves. A limit of 0 should throw, and FindCallbacks for an interface nobody registered should return an empty array rather than null.

@@ -42,10 +42,24 @@
 		/// </remarks>
 		protected void RegisterInterface(Guid iid)
 		{
-			// Registering the same iid again replaces the existing point, dropping any callback
+			RegisterInterface(iid, 1);
+		}
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// RegisterInterface
+		/// </summary>
+		/// <param name="iid"></param>
+		/// <param name="maxConnections">number of sinks that may be advised at once, at least 1</param>
+		/// <remarks>
+		/// Called to register a connection point that accepts several sinks.  Use
+		/// FindCallbacks to reach all of them.
+		/// </remarks>
+		protected void RegisterInterface(Guid iid, int maxConnections)
+		{
+			// Registering the same iid again replaces the existing point, dropping every callback
 			// advised on it.
 			lock (sync)
-				m_connectionPoints[iid] = new ConnectionPoint(iid, this);
+				m_connectionPoints[iid] = new ConnectionPoint(iid, this, maxConnections);
 		}
 		/////////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -74,6 +88,31 @@
 			// The lookup key is the GUID of T, so T must be the callback interface registered with
 			// RegisterInterface.
 			return FindCallback(typeof(T).GUID) as T;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// FindCallbacks
+		/// </summary>
+		/// <remarks>
+		/// Returns every sink advised for T, oldest first, or an empty array when there is
+		/// none.  FindCallback and GetCallback return only the oldest one.
+		/// </remarks>
+		public T[] FindCallbacks<T>() where T : class
+		{
+			List<T> callbacks = new List<T>();
+			ConnectionPoint connectionPoint = FindConnectionPoint(typeof(T).GUID);
+			if (connectionPoint != null)
+			{
+				// The sinks are a copy, so the caller can call them without holding any lock.
+				foreach (object sink in connectionPoint.GetCallbacks())
+				{
+					T callback = sink as T;
+					if (callback != null)
+						callbacks.Add(callback);
+				}
+			}
+			return callbacks.ToArray();
 		}
 
 		public T GetCallback<T>() where T : class
@@ -152,7 +191,9 @@
 		/// </summary>
 		/// <param name="riid"></param>
 		/// <remarks>
-		/// Called when a connectionpoint is removed.  Some users of this class need
+		/// Called each time a sink is unadvised.  When the interface is registered for
+		/// several sinks, others can still be connected; FindCallback returns null once
+		/// the last one is gone.  Some users of this class need
 		/// that notification.
 		/// </remarks>
 		public virtual void OnUnadvise(Guid riid) {}
@@ -177,23 +218,56 @@
 		/// Constructor
 		/// </remarks>
 		public ConnectionPoint(Guid iid,ConnectionPointContainer container)
-		{
+			: this(iid, container, 1)
+		{
+		}
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="iid"></param>
+		/// <param name="container"></param>
+		/// <param name="maxConnections">number of sinks that may be advised at once</param>
+		/// <remarks>
+		/// Constructor
+		/// </remarks>
+		public ConnectionPoint(Guid iid,ConnectionPointContainer container,int maxConnections)
+		{
+			// A point that can never accept a sink is a mistake in the container.
+			if (maxConnections < 1)
+				throw new ArgumentOutOfRangeException("maxConnections");
+
 			m_interface = iid;
 			m_container = container;
+			m_maxConnections = maxConnections;
 		}
 
 		object sync = new object();
 
 		/// <summary>
-		/// The sink is read under the point's own lock so a concurrent Advise or Unadvise never
-		/// gives a half-updated view.
+		/// The oldest advised sink, or null when there is none.  It is read under the point's own
+		/// lock so a concurrent Advise or Unadvise never gives a half-updated view.
 		/// </summary>
 		public object Callback
 		{
 			get
 			{
 				lock (sync)
-					return m_callback;
+					return m_connections.Count > 0 ? m_connections[0].Value : null;
+			}
+		}
+
+		/// <summary>
+		/// Copies all advised sinks, oldest first, under the same lock.
+		/// </summary>
+		internal object[] GetCallbacks()
+		{
+			lock (sync)
+			{
+				object[] callbacks = new object[m_connections.Count];
+				for (int i = 0; i < callbacks.Length; i++)
+					callbacks[i] = m_connections[i].Value;
+				return callbacks;
 			}
 		}
 
@@ -202,7 +276,7 @@
 			get
 			{
 				lock (sync)
-					return m_callback != null;
+					return m_connections.Count > 0;
 			}
 		}
 
@@ -249,16 +323,16 @@
 
 				lock (sync)
 				{
-					// Only one sink per point; a second Advise fails with 0x80040201 until the
-					// first is removed.
-					if (m_callback!=null)
+					// The container sets how many sinks the point takes; once it is full, Advise
+					// fails with 0x80040201 until one of them is removed.
+					if (m_connections.Count >= m_maxConnections)
 						throw Marshal.GetExceptionForHR(unchecked((int)0x80040201));
 
-					m_callback = pUnkSink;
-					// Each Advise gets a new cookie, and only the latest cookie is accepted by
-					// Unadvise; e.g. after two advise and unadvise rounds the live cookie is 2 and
-					// 1 is refused.
+					// Each Advise gets a new cookie, and Unadvise accepts only the cookies of sinks
+					// still connected; e.g. after one advise and unadvise round the next cookie is
+					// 2 and 1 is refused.
 					pdwCookie = ++m_cookie;
+					m_connections.Add(new KeyValuePair<int, object>(pdwCookie, pUnkSink));
 				}
 			
 				// The container is notified outside the lock so an override can call back into
@@ -283,10 +357,11 @@
 				{
 					// A stale cookie or a point with no sink fails with CONNECT_E_NOCONNECTION and
 					// leaves the state unchanged.
-					if (m_cookie != dwCookie || m_callback == null)
+					int index = m_connections.FindIndex(connection => connection.Key == dwCookie);
+					if (index < 0)
 						throw Marshal.GetExceptionForHR(unchecked((int)0x80040200));
 
-					m_callback = null;
+					m_connections.RemoveAt(index);
 				}
 
 				m_container.OnUnadvise(m_interface);
@@ -311,7 +386,10 @@
 
 		Guid m_interface;
 		ConnectionPointContainer m_container;
-		object m_callback;
+		int m_maxConnections;
+		// The advised sinks keyed by their cookies, oldest first; guarded by sync.
+		List<KeyValuePair<int, object>> m_connections = new List<KeyValuePair<int, object>>();
+		// The last cookie handed out.
 		int m_cookie = 0;
 	}
 }
